The diagnosis page can be opened with period arguments it cannot use. When the harvest period is chosen but no harvest year can be found, the link still carries an empty harvestYear. On systems whose regional calendar is not Gregorian, the start and end dates go out with the wrong year. Only real values should be sent, and dates should read the same under every regional setting.

CreateUrlParams turns the chosen period into URL arguments, and both of its branches can produce a value that is well formed as text but wrong as data. In the harvest branch the year comes from YearId, a nullable looked up through the default filter, and ToString is called on it directly. An empty nullable gives an empty string there, so the harvestYear key is added with nothing in it. In the date branch, ToString("yyyy-MM-dd") is called without a culture, so the year is counted in the default calendar of whatever culture the user runs under.

Two inputs show this. With PeriodKindId set to Harvest and YearId null, the present code adds harvestYear with the value ""; afterwards the dictionary has no harvestYear key at all. With DateToDate and a StartingDate of 5 March 2024 under th-TH, the present code writes 2567-03-05, because that culture uses the Buddhist calendar; afterwards it writes 2024-03-05. Under en-US the same date gives 2024-03-05 both before and after, and a YearId of 2024 still gives "2024".

For the missing year I follow the rule this method already applies to dates: a missing value is left out. An absent argument says honestly that there is no value, while an empty one has to be parsed by the page. Refusing to open the page would be stricter, but it would need a message for the user and a decision about validation. The year does not live on the parameter, so a check of the parameter alone probably cannot notice that it is missing. I leave that question alone here. I also read YearId once into a local, because the getter performs a lookup and the test and the written value should come from the same read.

For the dates, passing CultureInfo.InvariantCulture at the point of formatting is the narrowest remedy. Changing the thread culture would also affect text meant for the user, and assembling year, month and day by hand would only repeat what the format string already says. The year gets the same culture, so that everything in the period part of the URL is written independently of regional settings. This needs System.Globalization imported. The remark that explains the empty string stops being true and has to be reworded, and since the method is public, its summary should state that absent values have no key. A caller that indexes harvestYear without checking would notice the difference in the null case; whether one exists still has to be checked.

Tests should pin down four things: no harvestYear key when YearId is null, the plain number when it is set, Gregorian dates with the current culture switched to th-TH, and a null StartingDate or EndingDate still being left out. Key names, the date pattern and the choice of branch by PeriodKindId stay as they are, so ordinary links come out identical.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Lanlavik.ComponentModel;
 using Lanlavik.Data;
@@ -111,6 +112,10 @@
       // Opens an edit on the freshly built item and marks it changed.
       CurrentItem.SimulateModification();
     }
+    /// <summary>
+    /// Builds the URL arguments of the diagnosis page. An argument without a value gets no key,
+    /// and the period values are written independently of the user's regional settings.
+    /// </summary>
     public Dictionary<string, string> CreateUrlParams(SiexDiagnosisParam siexDiagnosisParam)
     {
       var aUrlParameter = new Dictionary<string, string>();
@@ -122,21 +127,25 @@
       }
 
       // Dates are sent only for DateToDate, written as four-digit year, two-digit month and
-      // two-digit day joined by hyphens; a missing date is left out.
+      // two-digit day joined by hyphens; a missing date is left out. The invariant culture keeps
+      // the year Gregorian when the user's culture defaults to another calendar.
       if (siexDiagnosisParam.PeriodKindId == (int)PeriodKind.DateToDate)
       {
         if (siexDiagnosisParam.StartingDate != null) {
-          aUrlParameter.Add("startingDate", siexDiagnosisParam.StartingDate.Value.ToString("yyyy-MM-dd"));
+          aUrlParameter.Add("startingDate", siexDiagnosisParam.StartingDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
         }
         if (siexDiagnosisParam.EndingDate != null) {
-          aUrlParameter.Add("endingDate", siexDiagnosisParam.EndingDate.Value.ToString("yyyy-MM-dd"));
+          aUrlParameter.Add("endingDate", siexDiagnosisParam.EndingDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
         }
       }
       if (siexDiagnosisParam.PeriodKindId == (int)PeriodKind.Harvest)
       {
-        // The year comes from the default filter, not from the parameter. If YearId is null,
-        // ToString on the empty nullable yields an empty string.
-        aUrlParameter.Add("harvestYear", this.YearId.ToString());
+        // The year comes from the default filter, not from the parameter. Like a missing date,
+        // a missing year is left out. YearId does a lookup on each read, so it is read once.
+        var aYearId = this.YearId;
+        if (aYearId != null) {
+          aUrlParameter.Add("harvestYear", aYearId.Value.ToString(CultureInfo.InvariantCulture));
+        }
       }
 
       return aUrlParameter;
